Importing items from Excel tells the user very little. Only successful rows get a status. A failed insert or update, or a row with a negative ID, leaves the status cell empty. One database error stops the whole import partway through. A leftover empty row with ID 0 can insert a blank item. When the import ends, the panel still shows the old item list.

Every data row should end with a clear status: done, failed (with the reason), or skipped (with the reason). Blank lines should not become items. The user should see counts of each outcome and an up-to-date list, whether or not the annotated workbook is saved.

Right now the import command walks rows 5 through LastRowNum and reads itemid from each. A row with itemid 0 builds a tb_item and calls tb_item.insertwithprice. A row with a positive itemid builds one and calls tb_item.updateitem. The status column at colmax gets text only when the call returns a positive count. The comments say this openly: the status cell stays empty otherwise, and a negative itemid is skipped with no status text. The annotated workbook the user saves therefore shows the same thing, an empty cell, for three different outcomes: a failed insert, a failed update and a deliberately skipped row. That workbook is the only record the import leaves, so the gap matters.

The second weakness is how errors spread. Nothing in the loop catches anything. If insertwithprice or updateitem throws, for example on a constraint violation, the exception leaves the command. The rows already handled have been written to the database. The rows after it are not touched. The save dialog never appears, so the user loses the annotations for the rows that did succeed. The comment before the save dialog already admits that the database writes happen before any choice about the file. A half-finished import with no report is the worst form of that.

The third weakness is blank lines. Reportsheet.GetRow returns null for a row index that was never written in the sheet. The loop hands that null straight to Excel.getCellNumber. I expect this either throws or reads as 0. If it reads as 0, the row goes down the insert path with every field empty. A row that exists but only holds formatting does go down the insert path for certain: its itemid cell reads as 0, so an item with no name is inserted. Users who delete rows at the bottom of a sheet often leave exactly such rows behind.

Finally, after a successful import the view model still holds the Items list read in its constructor. It also holds the Prices of the old selection. The panel goes on showing stale data until the control is loaded again.

I want every data row to carry a status and the loop to survive a failing row. The user should get a summary of counts and a fresh list. I keep the structure of the loop as it is: the same two object initializers, the same itemid rule, the same column lookups. I add the outcomes around the calls. I considered merging the two duplicated initializers into one object and branching only on the call. That would cut repetition, but it would reshape the whole loop body and blur the one real difference between the paths, which is that the update sets no itemprice. That difference is worth keeping visible for now.

For blank lines I skip a null row right after GetRow, before any cell is read. Such a row cannot hold a status cell, and I see no reason to create one in an empty line. So I do not count it in the summary either. The comment there says so. For the insert path I treat an item whose itemname is null or whitespace as skipped, using string.IsNullOrWhiteSpace. Excel.getCellString probably returns null or an empty string for an empty cell, and that check covers both. An item with no name is almost never intended. Refusing it and saying so is safer than inserting it. The update path does not get this check. A positive itemid clearly points at an existing item, and I leave the meaning of an empty name there to the update as it works today.

For negative IDs I add an itemid < 0 branch. It writes "Bỏ qua: ID hàng hóa âm" and counts the row as skipped. I then mend the comment that said negative IDs get no status text.

For the calls themselves I wrap only insertwithprice and updateitem in try/catch. On an exception the status cell gets "Lỗi: " followed by the exception message, the failure counter goes up, and the loop moves on to the next row. A return of zero or less now writes "Thêm mới thất bại" or "Cập nhật thất bại" instead of nothing. For an update, a zero count most likely means the itemid does not exist in the table. The status makes that visible in the saved workbook. I leave the cell reads through Excel.getCellNumber and getCellString outside the try. Wrapping them would mean re-indenting the whole row body. A badly typed cell is also a different kind of problem from a database refusal. That remains a known limit.

After the loop there are four counters: inserted, updated, failed and skipped. They are shown in one message box titled "Kết quả thực hiện" before the save dialog. The counts then reach the user even if the dialog is cancelled. If at least one row was inserted or updated, the view model reloads. I put that in a small private method next to the constructor. It reads tb_item.getItems(-1) again, as the constructor does, and reloads Prices for the current SelectedItem when there is one. I keep it separate from the constructor so the reload does not repeat the constructor's count message box. The reload does not touch SelectedItem, because it would be odd to lose the selection just because the list refreshed. The itemid of the old selection still matches the row in the new list. The comment before the save dialog gets a note that the list is already reloaded by then.

Here is how some inputs change. Take a row whose itemid cell is 0 and whose itemname cell is empty. Today it builds an item with an empty name and calls insertwithprice. If that returns 1, the status reads "Thêm mới thành công" and a nameless item now exists. With the change, the status reads "Bỏ qua: thiếu tên hàng hóa", skipped becomes 1, and nothing is written to the database. Now take a row with itemid 57 where updateitem returns 0. Today its status cell stays empty. With the change it reads "Cập nhật thất bại", and the summary shows Thất bại: 1. A row with itemid -3 goes from an empty cell to "Bỏ qua: ID hàng hóa âm".

Some things stay as they are. The prompt with LastRowNum, the key row lookup, colmax and its heading "Kết quả thực hiện", the success texts "Thêm mới thành công" and "Cập nhật thành công", the workbook format, the export command and the final "Đã hoàn thành" after saving all keep their current form. Rows that succeeded before still succeed and get the same text. Cancelling the first prompt still returns before any write, so neither the summary nor the reload happens in that case. The file header comment describes the import, so it now mentions that every data row gets a status, that a summary is shown and that the list is reloaded.

Edge cases: insertwithprice could throw after writing part of its work, for example the item row but not its price. The status will say "Lỗi", even though part of the item may exist. That is probably rare, and the message at least points to the row. Exception texts can be long, but a cell holds them fine. The two catch blocks each declare ex in their own scope, so they do not clash. Exception comes from System, which is already imported.

A test should build a sheet with a key row and five data rows. The first has itemid 0 and a name. The second has itemid 0 and no name. The third has a positive itemid unknown to the database. The fourth has itemid -1. The fifth is a null row, created by leaving an index unwritten. The summary should read one insert, zero updates, one failure and two skipped. Each status cell should match its row. The unwritten row should get no cell. A database stub that throws on one row should show that the rows after it are still processed.

@@ -3,8 +3,9 @@
  * the selected item, and moves the item catalogue to and from .xlsx workbooks with NPOI. Export
  * writes a title row, a display header row, a key row and one row per item. Import reads that same
  * key row to find columns by name, so the key strings in both commands must match. Import inserts
- * rows whose itemid is 0 and updates rows whose itemid is positive, writes a status into an extra
- * column, and offers to save the annotated workbook.
+ * rows whose itemid is 0 and updates rows whose itemid is positive, writes a status for every data
+ * row into an extra column, shows a summary of the counts, reloads the item list, and offers to
+ * save the annotated workbook.
  */
 using medicine.DataContext;
 using NPOI.SS.UserModel;
@@ -177,13 +178,30 @@
                 // the header rows. Cancel stops before any database write.
                 if (MessageBox.Show($"Số lượng dòng excel: {Reportsheet.LastRowNum}","Cảnh báo",MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
                 // Rows from 5 through LastRowNum are handled one at a time: the workbook and the
-                // single database connection are not thread-safe.
+                // single database connection are not thread-safe. The counters feed the summary
+                // shown after the loop.
+                int inserted = 0;
+                int updated = 0;
+                int failed = 0;
+                int skipped = 0;
                 for (int rowindex = 5; rowindex <= Reportsheet.LastRowNum; rowindex++) {
                     IRow row = Reportsheet.GetRow(rowindex);
+                    // A row that was never written in the sheet comes back as null: there is
+                    // nothing to read and no cell to hold a status, so it is passed over and
+                    // not counted.
+                    if (row == null)
+                    {
+                        continue;
+                    }
                     // itemid chooses the action: 0 inserts a new item, a positive value updates
-                    // that item, and a negative value is skipped with no status text. The int
+                    // that item, and a negative value is skipped with a status text. The int
                     // casts drop fractions, so 12.7 becomes 12.
                     double itemid = Excel.getCellNumber(row, ITEMID);
+                    if (itemid < 0)
+                    {
+                        row.CreateCell(colmax).SetCellValue("Bỏ qua: ID hàng hóa âm");
+                        skipped++;
+                    }
                     if (itemid == 0)
                     {
                         tb_item item = new tb_item
@@ -206,11 +224,35 @@
                             itemshow = Excel.getCellNumber(row, ITEMSHOW) != 0,
                             itemprice = (decimal)Excel.getCellNumber(row, ITEMPRICE),
                         };
-                        // Status text is written only when the call returns a positive count;
-                        // otherwise the status cell stays empty.
-                        if (tb_item.insertwithprice(item) > 0)
-                        {
-                            row.CreateCell(colmax).SetCellValue("Thêm mới thành công");
+                        // A row without an item name is most likely an empty line left in the
+                        // sheet, so it is skipped instead of inserting a blank item. Otherwise a
+                        // positive count is a success, while zero or an exception is a failure;
+                        // the exception text goes into the status cell and the next row goes on.
+                        if (string.IsNullOrWhiteSpace(item.itemname))
+                        {
+                            row.CreateCell(colmax).SetCellValue("Bỏ qua: thiếu tên hàng hóa");
+                            skipped++;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                if (tb_item.insertwithprice(item) > 0)
+                                {
+                                    row.CreateCell(colmax).SetCellValue("Thêm mới thành công");
+                                    inserted++;
+                                }
+                                else
+                                {
+                                    row.CreateCell(colmax).SetCellValue("Thêm mới thất bại");
+                                    failed++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                row.CreateCell(colmax).SetCellValue("Lỗi: " + ex.Message);
+                                failed++;
+                            }
                         }
                     }
                     if (itemid > 0)
@@ -237,15 +279,36 @@
                             itemnote = Excel.getCellString(row, ITEMNOTE),
                             itemshow = Excel.getCellNumber(row, ITEMSHOW) != 0
                         };
-                        if (tb_item.updateitem(item) > 0)
-                        {
-                            row.CreateCell(colmax).SetCellValue("Cập nhật thành công");
+                        try
+                        {
+                            if (tb_item.updateitem(item) > 0)
+                            {
+                                row.CreateCell(colmax).SetCellValue("Cập nhật thành công");
+                                updated++;
+                            }
+                            else
+                            {
+                                row.CreateCell(colmax).SetCellValue("Cập nhật thất bại");
+                                failed++;
+                            }
                         }
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            row.CreateCell(colmax).SetCellValue("Lỗi: " + ex.Message);
+                            failed++;
+                        }
+                    }
+                }
+                // The list on screen is read again only when the database changed, and the
+                // counts are shown whether or not the annotated workbook is saved.
+                if (inserted + updated > 0)
+                {
+                    ReloadItems();
+                }
+                MessageBox.Show($"Thêm mới: {inserted}\nCập nhật: {updated}\nThất bại: {failed}\nBỏ qua: {skipped}", "Kết quả thực hiện");
                 // The whole workbook, status column included, is saved to a new file the user
                 // picks, with a default name. Cancelling drops the status sheet, but the database
-                // writes have already been made.
+                // writes have already been made and the list above is already reloaded.
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Filter = "Excel file (*.xlsx)|*.xlsx";
                 dialog.FileName = "Kết quả thực hiện";
@@ -260,6 +323,18 @@
                 }
             }
         }, (arg) => true); }
+        /// <summary>
+        /// Reads the item list again after an import changed the table, and the price list of the
+        /// current selection with it, so the panel shows the imported values.
+        /// </summary>
+        private void ReloadItems()
+        {
+            Items = tb_item.getItems(-1);
+            if (SelectedItem != null)
+            {
+                Prices = tb_itemprice.getPricesItem(SelectedItem.itemid);
+            }
+        }
         public UCAdminItemsViewModel()
         {
             Items = tb_item.getItems(-1);
